Every mail check in the incoming-mail poll costs more server round trips than it needs. Even when the inbox has nothing new, the check still queries the server for message IDs after opening the inbox. When there are new messages, it looks up their IDs first and only then asks for their headers. Polling runs often and across many mailboxes, so this latency adds up. Checks should contact the server as little as possible and still return the same envelopes and cursor.

Today `CheckNewAsync` opens the inbox read-only and works out `from`, the first UID it has not seen yet. If the inbox is not empty and `from` fits in 32 bits, it runs a UID SEARCH over `from:*`, keeps the IDs at or above `from`, and, if any remain, makes a second trip to FETCH envelope, references and UID for them. A poll with nothing new therefore still costs one SEARCH after EXAMINE. A poll with new mail costs a SEARCH plus a FETCH. This method is the hot path of polling, so those extra round trips are the main cost of each check.

There are two redundancies. First, after the inbox is opened the folder already knows UIDNEXT from the SELECT/EXAMINE response. Every existing message has a UID below UIDNEXT, so when `UidNext` is not above `from`, nothing can be new and no further command is needed. Second, the SEARCH only produces the list that the FETCH then uses. FETCH accepts a UID range directly, and a `UniqueIdRange` is already built for the search, so I can fetch `from:*` in one trip.

I considered keeping the SEARCH and only adding the UIDNEXT shortcut. That would still cost two trips whenever mail arrives, and the SEARCH adds nothing the fetched summaries lack, since each one carries its `UniqueId`. The quirk the current comment describes still applies to FETCH: `n:*` always includes the highest existing UID even when it is below `n`. So the filter moves from the search result onto the summaries, skipping any summary whose `UniqueId.Id` is below `from`. If `UidNext` is null because the server did not report it, the check falls back to the fetch, so behaviour only changes when the server actually gives the information. When UIDVALIDITY changed, `from` is 1, and a non-empty inbox always has UIDNEXT above 1, so the full rescan still happens.

The cursor arithmetic after the block is unchanged. With nothing collected, `lastUid` is `from-1`. Otherwise it is the highest UID among the returned envelopes. Messages without a Message-ID are still skipped before they reach `values`, as before. The order of `values` was already whatever the server returned, and `Max` ignores it, so it does not matter here. The block also loses one nesting level, so the closing braces after `values.Add` have to drop from three to two. The comment about the range must now speak of fetching rather than searching. `SearchQuery` is no longer used in this method, but I leave the import alone.

Example one: the cursor has matching UIDVALIDITY and `LastUid` 41, and the server reports UIDNEXT 42. Then `from` is 42. Today a SEARCH `42:*` returns UID 41, the filter drops it, no FETCH runs, and the cursor comes back with 41. With the new lines, `42>42` is false, so no command follows the open and the cursor is again 41. Example two: same cursor, but messages 42 and 43 have arrived and UIDNEXT is 44. Today that is a SEARCH returning 42 and 43, then a FETCH of both. Now a single FETCH `42:*` returns 42 and 43, both pass the filter, and `lastUid` is 43 either way.

A test should pin that an unchanged inbox yields no envelopes and leaves `LastUid` where it was. It should also pin that a second check after new mail returns exactly the new messages and advances `LastUid` to the highest of them.

@@ -35,15 +35,20 @@
   // A changed UIDVALIDITY makes old UIDs meaningless, so the scan restarts from UID 1.
   var uidValidity=imap.Inbox.UidValidity; var from=uidValidity==cursor.UidValidity?cursor.LastUid+1:1; var values=new List<IncomingEnvelope>();
   // LastUid + 1 can exceed the 32-bit UID range. In that case there is nothing new to ask for.
-  if(imap.Inbox.Count>0 && from<=uint.MaxValue)
+  // Every existing message has a UID below UIDNEXT, so when the server reports UIDNEXT at or below
+  // the first wanted UID nothing can be new and no further command is sent.
+  var uidNext=imap.Inbox.UidNext; bool mayHaveNew=!uidNext.HasValue||uidNext.Value.Id>from;
+  if(imap.Inbox.Count>0 && from<=uint.MaxValue && mayHaveNew)
   {
+   // The UID range is fetched directly instead of searched first, saving a round trip per check.
    // The range n:* always includes the highest existing UID even when it is below n. The extra
    // filter drops such already-seen messages.
-   UniqueIdRange range=new(new UniqueId((uint)from),UniqueId.MaxValue); var ids=(await imap.Inbox.SearchAsync(SearchQuery.Uids(range),ct)).Where(x=>x.Id>=from).ToList();
-   if(ids.Count>0){var fetched=await imap.Inbox.FetchAsync(ids,MessageSummaryItems.Envelope|MessageSummaryItems.References|MessageSummaryItems.UniqueId,ct); foreach(var summary in fetched){
+   UniqueIdRange range=new(new UniqueId((uint)from),UniqueId.MaxValue);
+   var fetched=await imap.Inbox.FetchAsync(range,MessageSummaryItems.Envelope|MessageSummaryItems.References|MessageSummaryItems.UniqueId,ct); foreach(var summary in fetched){
+    if(summary.UniqueId.Id<from)continue;
     // Messages without a Message-ID are not returned.
     var env=summary.Envelope; if(string.IsNullOrWhiteSpace(env?.MessageId))continue;
-    values.Add(new(env.MessageId,env.InReplyTo,summary.References?.ToList()??[],env.From?.Mailboxes.FirstOrDefault()?.Address??"",env.To?.Mailboxes.FirstOrDefault()?.Address??"",env.Subject??"",env.Date??DateTimeOffset.MinValue,null,summary.UniqueId.Id));}}}
+    values.Add(new(env.MessageId,env.InReplyTo,summary.References?.ToList()??[],env.From?.Mailboxes.FirstOrDefault()?.Address??"",env.To?.Mailboxes.FirstOrDefault()?.Address??"",env.Subject??"",env.Date??DateTimeOffset.MinValue,null,summary.UniqueId.Id));}}
   await imap.DisconnectAsync(true,ct);
   // With nothing returned, the cursor stays at the last UID already seen.
   var lastUid=values.Count==0?from-1:values.Max(x=>x.Uid??0); return (new((long)uidValidity,lastUid,DateTimeOffset.UtcNow),values);
